On the status details page, the fallback person icon and the avatar picture do not sit where their code asks. Both request the centre of their space, but the request has no effect, so they stick to the top when the row is taller than they are. The icon has a fixed size, while the picture's size is left to the control's default. Each person should take one fixed 40 by 40 place, vertically centred, whether the icon or the picture shows. The overlap of 20 between neighbours and the HasAvatar rule must stay as they are.

The avatar template builds two views per person, a Frame around a person icon and an AvatarView, and puts both into a plain StackLayout. Each view also carries AbsoluteLayout bounds of (0.5, 0.5, -1, -1) with the PositionProportional flag, which says "centre me and size me automatically". Those are attached properties that only an AbsoluteLayout parent reads. Under a StackLayout they are stored and never used, so the centring that the code asks for twice does not happen.

The frame also sets VerticalOptions to Center, which looks like a second way to the same goal. It does not help either. A default StackLayout is vertical, and along its own direction a child without expansion gets just the height it requests, placed after whatever precedes it. There is no spare room inside that strip to be centred in, so the visible child ends up at the top of the layout.

Take a row 60 units tall, with the template root stretched to fill it, which is the default for a StackLayout. A person with HasAvatar false gets the frame at a vertical offset of 0, with 20 units empty below. A slot that is itself centred gives (60 - 40) / 2, so the frame starts at 10 and has 10 below. In a row exactly 40 tall both arrangements give 0, which explains how this can go unnoticed.

Size is the second half of the problem. The frame states 40 by 40 and a corner radius of 20, but the AvatarView states nothing and takes whatever its default is. That default is probably 40 as well, so the two agree by coincidence. If the frame were set to 48, people with a picture would stay at the default while people without one grew. I want one number to drive both.

My first thought is to swap the StackLayout for an AbsoluteLayout, since the attached properties are already there. I decide against it. The views would still each carry the negative left margin, and a proportional position combined with automatic size and a negative margin is hard to reason about. It would also leave the geometry written out twice, which is what lets the two views differ in the first place.

A Grid with no rows or columns defined has a single cell, and children added to it lie over each other. That is the relationship the two views need: alternatives for the same spot. So the template root becomes a Grid of fixed size that I treat as the person's slot. The overlap margin and the vertical centring belong to that slot, and the icon frame and the avatar only fill it. The avatar goes in last, so it is drawn above the icon.

The horizontal rhythm has to survive this. Today each child is 40 wide with a left margin of -20, so the StackLayout asks its parent for 20 units of width and the child reaches 20 to the left. With the margin on the slot, the slot asks for 40 - 20 = 20 as well, and reaches equally far over its neighbour. The first person in the list is shifted left by 20 just as before; the surrounding page probably allows for that, and I leave it alone.

Styles need some care. The frame takes its style from the dynamic resource VehicleFrame, and the margin, size and vertical alignment set in its initializer are local values that win over that style. If I simply dropped them because the slot now handles placement, the style could start supplying its own margin or size. So I keep setting them locally on every view that goes into the slot: a zero margin, 40 by 40, and centred both ways. Padding and the corner radius stay in the frame's initializer, the radius now derived as half the slot size, which is still 20.

For the AvatarView, a width and height request alone may not be enough, because the control draws its circle from its own Size property. I set Size to the slot size too, so the drawn circle and the space around it agree. I leave its corner radius at the default, as it is now, because nothing here asks for a different shape.

Visibility does not change. The frame still goes through InverseBoolConverter on HasAvatar and the avatar still binds HasAvatar directly, so one shows when the other does not. One side effect is welcome: if HasAvatar cannot be resolved on an item, IsVisible falls back to its default of true for both. In the vertical stack that means two 40-unit views plus the default spacing of 6, a column of 86. In the slot they share the same 40 by 40 square, with the avatar on top.

The page hands the result of CreateAvatarTemplate to BindableLayout.SetItemTemplate for AvatarList, and that call needs nothing new, because the method keeps its name and still returns a DataTemplate. What differs is the root of each created item, a Grid instead of a StackLayout. Code that cast those children to StackLayout, or an implicit StackLayout style meant for them, would notice; I think neither is likely, but a quick search should confirm it. The summary comment at the top says that the template stacks the two views, which stops being true, so it has to describe the slot instead.

A test can call CreateContent on the template and bind the result to an item with HasAvatar true and then to one with it false. It should pin that the root is 40 by 40 with a left margin of -20 and centred vertically, that both children have a zero margin and the same requested size, that the avatar's Size is 40, and that exactly one child is visible each time. It needs an InverseBoolConverter in the page or application resources. The centring in a tall row is best checked by eye on a device, with a mix of people with and without pictures.

@@ -1,7 +1,8 @@
 /*
- * Builds two item templates in code for the status details page. The avatar template stacks a
- * fallback person icon and an avatar view, with visibility bound so that one shows when HasAvatar
- * is true and the other when it is false. The status text template joins two translated words
+ * Builds two item templates in code for the status details page. The avatar template lays a
+ * fallback person icon and an avatar view over each other in one fixed-size, centred slot, with
+ * visibility bound so that the avatar shows when HasAvatar is true and the icon when it is
+ * false. The status text template joins two translated words
  * around the item's bound Name. Resources and translations are looked up inside each template's
  * factory, so this happens each time the template creates its content, not when the template
  * object is made.
@@ -19,6 +20,13 @@
 {
     public partial class SetStatusDetailsView : ContentPage
     {
+        // Side length of the slot each person takes in the avatar list. The icon frame and the
+        // avatar view both fill it, so a person is equally large with or without a picture.
+        private const double AvatarSlotSize = 40;
+
+        // How far each slot reaches over its left neighbour.
+        private const double AvatarSlotOverlap = 20;
+
         private DataTemplate CreateAvatarTemplate()
         {
             return new DataTemplate(() =>
@@ -29,14 +37,9 @@
                 var iconFrame = new Frame
                 {
                     Padding = new Thickness(0),
-                    Margin = new Thickness(-20, 0, 0, 0),
-                    CornerRadius = 20f,
-                    HeightRequest = 40,
-                    WidthRequest = 40,
-                    VerticalOptions = LayoutOptions.Center
+                    // Half the slot size rounds the frame into a circle.
+                    CornerRadius = (float)(AvatarSlotSize / 2)
                 };
-                AbsoluteLayout.SetLayoutBounds(iconFrame, new Rectangle(0.5, 0.5, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(iconFrame, AbsoluteLayoutFlags.PositionProportional);
                 // The icon frame uses the InverseBoolConverter resource on HasAvatar, while the
                 // avatar binds HasAvatar directly, so their visibility is opposite. A missing
                 // converter key throws from FindStaticResource.
@@ -45,17 +48,12 @@
                 iconFrame.SetDynamicResource(VisualElement.StyleProperty, "VehicleFrame");
                 iconFrame.Content = personIcon;
 
-                var avatar = new AvatarView();
+                var avatar = new AvatarView { Size = AvatarSlotSize };
                 avatar.SetBinding(AvatarView.SourceProperty, new Binding("Avatar"));
                 avatar.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAvatar"));
-                avatar.Margin = new Thickness(-20, 0, 0, 0);
-                AbsoluteLayout.SetLayoutBounds(avatar, new Rectangle(0.5, 0.5, -1, -1));
-                AbsoluteLayout.SetLayoutFlags(avatar, AbsoluteLayoutFlags.PositionProportional);
 
-                var layout = new StackLayout();
-                layout.Children.Add(iconFrame);
-                layout.Children.Add(avatar);
-                return layout;
+                // The avatar comes last, so it is drawn above the icon.
+                return CreateAvatarSlot(iconFrame, avatar);
             });
         }
 
@@ -85,6 +83,28 @@
             });
         }
 
+        private static View CreateAvatarSlot(params View[] faces)
+        {
+            // Overlap and centring belong to the slot, so they are the same for every face.
+            var slot = new Grid
+            {
+                WidthRequest = AvatarSlotSize,
+                HeightRequest = AvatarSlotSize,
+                Margin = new Thickness(-AvatarSlotOverlap, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // A Grid without rows or columns has a single cell, so the faces share one place.
+            foreach (var face in faces)
+            {
+                FitToAvatarSlot(face);
+                slot.Children.Add(face);
+            }
+
+            return slot;
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources are checked before application resources, so a page entry overrides
@@ -96,6 +116,16 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
+        private static void FitToAvatarSlot(View face)
+        {
+            // These are local values, so a style on the face cannot move or resize it.
+            face.Margin = new Thickness(0);
+            face.WidthRequest = AvatarSlotSize;
+            face.HeightRequest = AvatarSlotSize;
+            face.HorizontalOptions = LayoutOptions.Center;
+            face.VerticalOptions = LayoutOptions.Center;
+        }
+
         private static object Translate(string key)
         {
             return new TranslateExtension { Text = key }.ProvideValue(null);
